Sounds wired up in the inspector never play. Whatever AudioSource a designer assigns to a field such as tap or bgMusic is replaced in Awake by a fresh, empty source with no clip, so every call plays silence. Sources set in the inspector should be kept and used. A fresh source should be created only for a field that was left empty.

Awake assigns every public AudioSource field from Add, and Add always calls gameObject.AddComponent<AudioSource>. A newly added AudioSource has no clip. The comment above the assignments says plainly that any inspector-set source is replaced, and nothing in this class ever gives the new sources a clip. Because the fields are public, the inspector is the natural place to assign sources and clips, but that configuration is thrown away before Start runs. After that, PlayBgMusic and every PlaySound call invoke Play on a source with nothing to play. The inspector-configured sources are also left on the object, unused, next to the twenty-five empty ones.

Take an example where the designer has set tap to a source holding a click clip. Under the current lines, TapSound checks SFX_KEY_SOUND and then calls Play on a clipless component, so nothing is heard. Under the new lines the field keeps the designer's source and the click plays. The second case is a field left empty in the inspector. There both versions give it a fresh component of its own, so a scene that relies on the automatic creation behaves as it does today.

I considered two other approaches. One is to load clips by name in Awake. That would need asset names the code does not have and would still ignore what the inspector holds. The other is to copy clip and volume from the inspector source onto the fresh one, which duplicates components for no gain. The fix that matches how the fields are meant to be used is for Add to receive the current field value and return it when it is already set. Only when it is null does Add create a component. The null check goes through Unity's overloaded equality, so a reference to a destroyed component also counts as empty and gets replaced. The call sites in Awake become Add(bgMusic), Add(tap) and so on. The two comments that describe replacement also need correcting: the one over the assignments and the file header's "added to this object in Awake".

There is one edge case. If a designer points two fields at the same AudioSource, those two sounds share it and can cut each other off. I leave that as a deliberate inspector choice rather than second-guessing it. Nothing public changes. All the Play and Stop methods keep their names and their flag checks. StopBgMusic and PlayBgMusic, which the settings buttons call, act on whatever source bgMusic ends up holding.

A test should pin down three things. With a source pre-assigned to a field before Awake, the field must still reference that same instance afterwards. With a field left null, it must hold a new AudioSource on this object. Two null fields must not end up sharing one component.

@@ -1,5 +1,6 @@
 /*
- * Gives each game sound its own AudioSource, added to this object in Awake, and exposes one public
+ * Gives each game sound its own AudioSource, taken from the inspector or, for a field left empty,
+ * added to this object in Awake, and exposes one public
  * method per sound for other scripts to call. Background music starts in Start. Music and effects
  * each check their own saved on/off flag through MyUtils.GetBool, so either can be muted without
  * the other. The flags are read only when a sound is asked to play, so changing a setting does not
@@ -15,16 +16,23 @@
 
 	// one AudioSource per sound (the clips are art that is not in this repository)
 	void Awake () {
-		// These assignments replace any AudioSource set in the inspector with a fresh one on this
-		// object. Each field gets its own source, so two sounds can play at the same time without
-		// cutting each other off.
-		bgMusic = Add (); tap = Add (); popIn = Add (); toolIn = Add (); finishParticle = Add (); clip = Add ();
-		bubbleBurst = Add (); sneeze = Add (); liquid = Add (); dropper = Add (); bp = Add (); tweezer = Add ();
-		sucker = Add (); injection = Add (); steth = Add (); gel = Add (); girlSmile = Add (); boySmile = Add ();
-		girlOuch = Add (); boyOuch = Add (); laser = Add (); trimmer = Add (); dryer = Add (); tissue = Add (); shower = Add ();
+		// Any AudioSource set in the inspector is kept, since that is where its clip is assigned.
+		// Only a field left empty gets a fresh source on this object, so each field still has its own
+		// source and two sounds can play at the same time without cutting each other off.
+		bgMusic = Add (bgMusic); tap = Add (tap); popIn = Add (popIn); toolIn = Add (toolIn);
+		finishParticle = Add (finishParticle); clip = Add (clip); bubbleBurst = Add (bubbleBurst);
+		sneeze = Add (sneeze); liquid = Add (liquid); dropper = Add (dropper); bp = Add (bp);
+		tweezer = Add (tweezer); sucker = Add (sucker); injection = Add (injection); steth = Add (steth);
+		gel = Add (gel); girlSmile = Add (girlSmile); boySmile = Add (boySmile); girlOuch = Add (girlOuch);
+		boyOuch = Add (boyOuch); laser = Add (laser); trimmer = Add (trimmer); dryer = Add (dryer);
+		tissue = Add (tissue); shower = Add (shower);
 	}
 
-	AudioSource Add () {
+	// returns the inspector source when there is one, otherwise a new source on this object
+	AudioSource Add (AudioSource existing) {
+		if (existing != null) {
+			return existing;
+		}
 		return gameObject.AddComponent<AudioSource> ();
 	}
 
